When the sensor setup page opens for a device without a sensor group or without a cell constant, that row is hidden but its slot stays. The sensor type group shows blank gaps between its rows, one or two depending on the device. The rows that remain should close up, and the groups below should move up with them, so every device series gets a tidy page.

ShowSpecificControl only switches Visible on two rows of the sensor type group. dtgLblCmbUnit_SensorGroup shows only for DeviceType_Series51xx, and dtgLabelTextUnit_CellConstant only for DeviceType_Series56xx. Every row has a fixed position in that group: analyzer type at 19, sensor group at 46, cell constant at 73, PV unit at 100 and sensor diagnosis at 127, each 27 apart. grpSensorType is 157 high, and the two groups below sit at 181 and 242. Hiding a row therefore leaves an empty 27-pixel band where it was. A 51xx device gets a hole at 73. A 56xx device gets a hole at 46. Any other device type, including 49, which hides both rows, gets two holes. The group box also keeps its full height, so the concentration and temperature groups stay low on the page.

I want ShowSpecificControl to re-stack the shown rows from the top in their existing order, shrink the sensor type group to fit, and move the two lower groups up by the same amount. I don't want to hard-code 19, 27 and 157 again. The control uses AutoScaleMode.Font, so the real positions may already be scaled by the time the host calls this method. Instead I measure everything from the current layout. PV unit and sensor diagnosis are always shown and always next to each other, so the distance between them is the row step no matter what an earlier call hid. The bottom margin is the group height minus the diagnosis row's top. The gaps between the groups are read before anything moves. Because of this the method can be called more than once, for example with a different device type, and gives the same layout each time.

There is also a WinForms trap to avoid. Reading Control.Visible on a child returns false while its parent is not yet shown, and ShowSpecificControl probably runs during the host's initialisation, before the page is on screen. So the new helper takes the two visibility decisions as booleans computed from nDeviceType. It never reads Visible back. Hidden rows keep their old Top, which does no harm because they are not drawn. The outer control keeps its 434 by 390 size, and the invisible item handler keeps its position. Only the spare space at the bottom grows.

Worked examples with the designer layout. For device type 51 the rows become analyzer type 19, sensor group 46, PV unit 73 and diagnosis 100. The group height becomes 100 + 30 = 130, the concentration group moves to 12 + 130 + 12 = 154, and the temperature group moves to 154 + 49 + 12 = 215. For device type 49 the rows are 19, 46 and 73, the height is 103, and the lower groups land at 127 and 188. Today both cases keep 181 and 242 with blank bands in between.

A test should call ShowSpecificControl with 49, 50 and 51 and check the Top of each shown row and of the three groups. It should also call the method twice with different types and confirm the second layout matches a fresh call. Captions, filtering and enabling are not touched.

@@ -124,9 +124,13 @@
 		public void ShowSpecificControl(int nDeviceType)
 		{
 			// The device types 49, 50 and 51 map onto DeviceType: 51 shows only the sensor group,
-			// 50 shows only the cell constant, and 49 hides both rows.
-			dtgLblCmbUnit_SensorGroup.Visible = (nDeviceType == (int)DeviceType.DeviceType_Series51xx);
-			dtgLabelTextUnit_CellConstant.Visible = (nDeviceType == (int)DeviceType.DeviceType_Series56xx);
+			// 50 shows only the cell constant, and 49 hides both rows. The remaining rows then
+			// close up so no blank slot is left in the group.
+			bool blnShowSensorGroup = (nDeviceType == (int)DeviceType.DeviceType_Series51xx);
+			bool blnShowCellConstant = (nDeviceType == (int)DeviceType.DeviceType_Series56xx);
+			dtgLblCmbUnit_SensorGroup.Visible = blnShowSensorGroup;
+			dtgLabelTextUnit_CellConstant.Visible = blnShowCellConstant;
+			ArrangeSensorTypeRows(blnShowSensorGroup, blnShowCellConstant);
 		}
 
 		/// <summary>
@@ -182,6 +186,39 @@
 				// there is nothing to release.
 				objDtgItems.UnRegister(objDtgItems.GetItemByName("sensorGroup"));
 			}
+		}
+
+		/// <summary>
+		/// Closes the gaps that hidden rows leave in the sensor type group: the shown rows keep
+		/// their order and spacing from the top, the group shrinks to fit, and the two groups
+		/// below move up with it. Everything is measured from the current layout, so calling it
+		/// again gives the same result. Visibility is passed in because Visible reads false while
+		/// the page is not yet shown.
+		/// </summary>
+		private void ArrangeSensorTypeRows(bool blnShowSensorGroup, bool blnShowCellConstant)
+		{
+			// PV unit and sensor diagnosis are always shown and always adjacent, so their
+			// distance is the row spacing whatever an earlier call hid.
+			int nRowStep = dtgLblCmbUnit_SensorDiag.Top - dtgLblCmbUnit_PVUnit.Top;
+			int nBottomMargin = grpSensorType.Height - dtgLblCmbUnit_SensorDiag.Top;
+			int nConcGap = grpConcentration.Top - grpSensorType.Bottom;
+			int nTempGap = grpTempSensor.Top - grpConcentration.Bottom;
+
+			Control[] rows = { dtgLblCmbUnit_AnalyzerType, dtgLblCmbUnit_SensorGroup, dtgLabelTextUnit_CellConstant, dtgLblCmbUnit_PVUnit, dtgLblCmbUnit_SensorDiag };
+			bool[] shown = { true, blnShowSensorGroup, blnShowCellConstant, true, true };
+			int nTop = dtgLblCmbUnit_AnalyzerType.Top;
+			int nLastTop = nTop;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (!shown[i])
+					continue;
+				rows[i].Top = nTop;
+				nLastTop = nTop;
+				nTop += nRowStep;
+			}
+			grpSensorType.Height = nLastTop + nBottomMargin;
+			grpConcentration.Top = grpSensorType.Bottom + nConcGap;
+			grpTempSensor.Top = grpConcentration.Bottom + nTempGap;
 		}
 
 		/// <summary>
